The media catalogs are scanned once at construction and then only when someone clicks the refresh control in the window. A phone or other remote client has no way to ask the server to pick up newly added music or videos, so new files stay invisible until someone is at the PC. Clients should be able to request a rescan over the existing protocol, either of both catalogs or of only audio or only video, and get back the resulting audio and video counts. A rescan must not disturb requests that are reading the catalogs at the same moment.

Today executerAction understands five leading codes. Codes 3 and 4 return the audio and video catalogs as text, and code 1 picks a file by its index in one of them. The catalogs themselves are filled by majData, which calls majListeFichiers on listeAudio and listeVideo. The constructor calls it once, and the main window calls serveur.majData() when the user asks for it. Nothing a network client sends can reach majData, so the only way to see a file copied into the Music or Videos folder after start-up is to go to the PC. A client that sends "6" today matches no branch and gets the default reply, "Erreur fatale : coté serveur !".

What I want is a sixth code that rescans and answers with something useful. "6" on its own rescans both catalogs. "6|0" rescans only audio and "6|1" only video, following the same 0/1 convention code 1 already uses for its third field. The reply is the two counts joined by a pipe, "nbAudio|nbVideo". That keeps to the pipe style the requests already use and gives the client enough to decide whether to fetch the lists again with 3 or 4. Any other second field, including the empty one from "6|", keeps the default error reply, just as an unparseable id does for code 1.

The complication is concurrency, and I would rather deal with it now than after adding a second writer. The accept, read and send callbacks run on whatever thread completes the asynchronous operation, which is probably a pool thread. So executerAction can run for several clients at once, and also at the same time as the window's own majData call. Before this change the catalogs were rebuilt only from the window and the tests. A request reading getStringListeFichiers or getFile during that rebuild could already race with it. GestionFichiers probably keeps its entries in an ordinary list, so the race could surface as an exception from the enumeration, which ReadCallback would turn into the generic error reply. It could also surface as a silently wrong entry. Letting remote clients trigger rescans makes that race far easier to hit, so the feature has to bring its own protection.

I am adding a single private lock object, verrouCatalogues, that guards both lists. One lock is enough. The work under it is short list manipulation, apart from the folder scan itself. Two locks would raise lock-ordering questions for no real gain, because a full rescan touches both lists anyway. majData takes the lock around both majListeFichiers calls. The rescan helper takes it around whichever lists it refreshes. Every reader that touches a list takes it too: the getFile lookups for code 1, the two listing codes, rechercheFile, getNbMusiques and getNbVideos. updateUrlHttp also writes into the catalogs through listeAudio.updateUrlHttp and listeVideo.updateUrlHttp, so those two calls go under the lock as well. The DLNA queries before them stay outside, because they talk to the network and I do not want a slow device to block every catalog reader. The field is initialised where it is declared, so it already exists when the constructor calls majData.

For code 1 I only hold the lock while the Fichier is looked up. lancerFile then runs outside it, because starting VLC through Outils.executeCmd or streaming to the device can take a while. The Fichier object stays valid after a rescan. The only effect is that it may no longer be in the list, which is harmless for a launch that has already been requested. Code 2 needs no change of its own, because its only catalog access goes through rechercheFile, which now locks internally.

The rescan lives in a public method, rafraichirCatalogues, that takes the kind string and returns the reply, or null for an unknown kind. executerAction then only has to map null back to its default reply. I considered giving majData a parameter instead. But the window calls majData() with no argument, and I want its behaviour and signature left exactly as they are. A separate method also lets the window or a test call the same path directly later.

There is one more thing a rescan should do. switchStateServer calls updateUrlHttp before starting, which fetches the HTTP URLs from the DLNA device and attaches them to the catalog entries. The tv path probably depends on those URLs. If majListeFichiers rebuilds its entries, as it likely does, the fresh entries will not carry URLs until updateUrlHttp runs again. So the rescan calls updateUrlHttp after the scan. That call reaches the DLNA device, which may not be found yet. The window starts a search with rechercheService and the test helpers wait for a device name. So I wrap the call in a try/catch that logs a line and carries on. Local playback still works without URLs, and the counts are still worth returning. I refresh URLs for both catalogs even on a partial rescan, because updateUrlHttp works on both and splitting it would mean changing how it queries the device.

The counts are read under the lock in one expression, so the reply reflects a single consistent moment. The lock is reentrant for the same thread, so calling updateUrlHttp, which locks, from inside rafraichirCatalogues outside its own locked sections is safe. Nesting would be safe too.

Take an example with 40 audio files and 5 videos, after someone copies two new albums' worth of tracks, 20 files, into the Music folder. Under the present lines, "3" still lists 40 entries and "6" answers "Erreur fatale : coté serveur !". Under the new lines, "6|0" rescans audio only and answers "60|5", and a following "3" lists all 60 tracks. "6|2" answers the error text, both now and after the change, and nothing is rescanned. "6" with no device reachable still answers "60|5", and the console gets one line about the URL update failing.

Existing behaviour stays put for everything the window and tests rely on. The constructor signature, majData, rechercheFile, getNbMusiques, getNbVideos and updateUrlHttp keep their names and return values; they only gain locking. Codes 1 to 5 answer exactly what they answered before. The reply text for unknown input is unchanged. The header comment at the top of the file says codes 1 to 5, so it needs to mention the sixth code and the lock that now guards the catalogs.

One consequence for clients is worth stating. The ids used by code 1 are positions in the catalogs, so after any rescan an old id may point at a different file. A client that rescans should fetch the list again with 3 or 4 before sending code 1. That was already true of rescans triggered from the window. It is just more visible now that clients can trigger them.

A test should pin down the reply shape and the kind handling. Sending "6" should answer two integers separated by a pipe, equal to getNbMusiques and getNbVideos. Dropping a new .mp3 into the music folder and sending "6|0" should raise the first number by one. "6|2" and "6|" should both give the default error text. A concurrency test that hammers "3" from several clients while repeatedly sending "6" should never produce the error reply. That is the case the lock exists for, and it would probably fail intermittently without it.

@@ -2,11 +2,13 @@
  * Runs a TCP command server for a media host: it accepts connections on a configurable port, reads
  * UTF-8 text until an "<EOF>" tag, runs the pipe-separated command it carries, and sends back one
  * reply before closing the connection. Two file catalogs (audio under the user's Music folder,
- * video under Videos), a DLNA device and a list of voice actions are shared by every request.
+ * video under Videos), a DLNA device and a list of voice actions are shared by every request; the
+ * catalogs are read and rescanned under one lock.
  * switchStateServer starts a fresh thread running StartListening, which posts one BeginAccept at a
  * time. AcceptCallback then starts ReadCallback, ReadCallback hands the text to executerAction,
- * and SendCallback closes the socket. Leading codes 1 to 5 choose between playing a file by id,
- * matching a spoken phrase, listing audio, listing video, or sending a DLNA command.
+ * and SendCallback closes the socket. Leading codes 1 to 6 choose between playing a file by id,
+ * matching a spoken phrase, listing audio, listing video, sending a DLNA command, or rescanning the
+ * catalogs.
  */
 using System;
 using System.Net;
@@ -42,6 +44,12 @@
         /// several match a phrase.
         /// </summary>
         List<ActionVocale> listeAv;
+
+        /// <summary>
+        /// Guards both catalogs: a rescan (from the window or from command 6) rebuilds a list while
+        /// request callbacks on other threads may be reading it.
+        /// </summary>
+        private readonly object verrouCatalogues = new object();
       
         public DLNADevice Dlna
         {
@@ -299,8 +307,53 @@
         /// </summary>
         public void majData()
         {
-            listeAudio.majListeFichiers();
-            listeVideo.majListeFichiers();
+            lock (verrouCatalogues)
+            {
+                listeAudio.majListeFichiers();
+                listeVideo.majListeFichiers();
+            }
+        }
+
+        /// <summary>
+        /// Rescans the catalogs for command 6: "0" only audio, "1" only video, null both. Then
+        /// reapplies the HTTP URLs from the DLNA device (a failure there is only logged) and replies
+        /// "nbAudio|nbVideo". Returns null for any other kind, without rescanning anything.
+        /// </summary>
+        public String rafraichirCatalogues(String type)
+        {
+            bool audio = type == null || type.Equals("0");
+            bool video = type == null || type.Equals("1");
+            if (!audio && !video)
+            {
+                return null;
+            }
+
+            lock (verrouCatalogues)
+            {
+                if (audio)
+                {
+                    listeAudio.majListeFichiers();
+                }
+                if (video)
+                {
+                    listeVideo.majListeFichiers();
+                }
+            }
+
+            try
+            {
+                updateUrlHttp();
+            }
+            catch (Exception e)
+            {
+                // no DLNA device ready: the files can still be played on the PC
+                Console.WriteLine("Erreur mise à jour des URL HTTP : " + e.Message);
+            }
+
+            lock (verrouCatalogues)
+            {
+                return listeAudio.getNbData() + "|" + listeVideo.getNbData();
+            }
         }
        
 
@@ -335,13 +388,17 @@
 
                 // A kind other than "0" or "1" leaves f null, which lancerFile answers with
                 // "false".
-                if (decoupChaine[2].Equals("0"))
-                {
-                    f = listeAudio.getFile(idF);
-                }
-                else if (decoupChaine[2].Equals("1"))
-                {
-                    f = listeVideo.getFile(idF);
+                // Only the lookup holds the lock; the launch below may take a while.
+                lock (verrouCatalogues)
+                {
+                    if (decoupChaine[2].Equals("0"))
+                    {
+                        f = listeAudio.getFile(idF);
+                    }
+                    else if (decoupChaine[2].Equals("1"))
+                    {
+                        f = listeVideo.getFile(idF);
+                    }
                 }
 
                 reponse = lancerFile(f, decoupChaine[1]);
@@ -381,11 +438,17 @@
             }       
             else if (decoupChaine[0] == "3")
             {
-                reponse = listeAudio.getStringListeFichiers();
+                lock (verrouCatalogues)
+                {
+                    reponse = listeAudio.getStringListeFichiers();
+                }
             }
             else if (decoupChaine[0] == "4")
             {
-                reponse = listeVideo.getStringListeFichiers();
+                lock (verrouCatalogues)
+                {
+                    reponse = listeVideo.getStringListeFichiers();
+                }
             }
             else if (decoupChaine[0] == "5" && decoupChaine.Length >= 3 && decoupChaine[1].Contains("tv"))
             {
@@ -393,6 +456,17 @@
                 // DLNA device as the action.
                 reponse = dlna.executeActionDlna(decoupChaine[2]);
             }
+            else if (decoupChaine[0] == "6")
+            {
+                // "6" rescans both catalogs, "6|0" only audio and "6|1" only video; any other kind
+                // keeps the default error reply. Ids used by code 1 may shift after a rescan.
+                String type = decoupChaine.Length >= 2 ? decoupChaine[1] : null;
+                String compteurs = rafraichirCatalogues(type);
+                if (compteurs != null)
+                {
+                    reponse = compteurs;
+                }
+            }
 
 
             return reponse;          
@@ -404,12 +478,15 @@
         /// </summary>
         public Fichier rechercheFile(String str)
         {
-            Fichier f = listeAudio.getFileByName(str);
-            if (f == null)
-            {
-                f = listeVideo.getFileByName(str);
-            }
-            return f;
+            lock (verrouCatalogues)
+            {
+                Fichier f = listeAudio.getFileByName(str);
+                if (f == null)
+                {
+                    f = listeVideo.getFileByName(str);
+                }
+                return f;
+            }
         }
 
 
@@ -459,8 +536,12 @@
             List<String[]> urlsAudio = dlna.getUrlHttpFiles(id[0], ".mp3");
             List<String[]> urlsVideo = dlna.getUrlHttpFiles(id[1], ".mp4");
 
-            listeAudio.updateUrlHttp(urlsAudio);
-            listeVideo.updateUrlHttp(urlsVideo);
+            // The device queries above stay outside the lock; only the catalog writes hold it.
+            lock (verrouCatalogues)
+            {
+                listeAudio.updateUrlHttp(urlsAudio);
+                listeVideo.updateUrlHttp(urlsVideo);
+            }
         }
 
         public String lancerFileSurDevice(Fichier f)
@@ -497,12 +578,18 @@
 
         public int getNbMusiques()
         {
-            return listeAudio.getNbData();
+            lock (verrouCatalogues)
+            {
+                return listeAudio.getNbData();
+            }
         }
 
         public int getNbVideos()
         {
-            return listeVideo.getNbData();
+            lock (verrouCatalogues)
+            {
+                return listeVideo.getNbData();
+            }
         }
 
         public String getDlnaName()
